A foreign key spanning several columns is indexed only by its last local and foreign column, so looking up any other referenced column misses the constraint. Every column link should be found, each with its matching local column, even though a composite constraint then yields several results.

While a foreignKeyConstraint is being read, each localColumnReference and foreignColumnReference overwrites a single string, and one TableReference is built from whatever is left at the end tag. That is enough for a one-column key. For a composite key, all pairs but the last vanish from the index, and since lookups filter by the Foreign name, a column that really is referenced looks unreferenced.

Take a constraint FK1 with locals A, B and foreigns X, Y. Today the index gets only B to Y, and a lookup for X finds nothing under FK1. If I collect the names in two lists and pair them by position at the end tag, it gets A to X and B to Y. A constraint with just A and X gives the single entry A to X both before and after.

I could add an entry as soon as a foreign name arrives, but that only works if each local comes directly before its partner. Pairing by position handles both alternating references and all locals followed by all foreigns. Both lists have to be emptied at every new constraint, or names would leak into the next one. With uneven counts I keep every name and use an empty string for the missing side: locals A, B with only X give A to X and B to empty, where today the result is B to X. A constraint with no column references still gives one entry with both names empty, hence the minimum of one. A missing name attribute is still stored as null.

The opening comment promises one TableReference per constraint, so it needs correcting. MetaDataRepository holds a TableReferences, and it still has to be checked that nothing there counts results as constraints, because a composite key can now appear more than once. Tests should pin down both orderings of a two-column key, a one-column key following a composite one, uneven counts and the empty constraint.

@@ -1,7 +1,8 @@
 /*
  * Indexes every foreign key link found in the table files under a ProductFamilies folder, so
  * callers can look up which constraints point at a given column. Reload streams each .tblmd file
- * with an XmlReader and builds one TableReference per foreignKeyConstraint element. The two query
+ * with an XmlReader and builds one TableReference per column pair of each foreignKeyConstraint
+ * element, or a single blank one if the constraint names no columns. The two query
  * methods filter that in-memory list by its Foreign name.
  */
 using System;
@@ -34,8 +35,8 @@
             foreach (string file in files)
             {
                 XmlReader reader = null;
-                string local = "";
-                string foreign = "";
+                var locals = new List<string>();
+                var foreigns = new List<string>();
                 string constraint = "";
                 try
                 {
@@ -46,21 +47,20 @@
                         {
                             switch (reader.Name)
                             {
-                                // A new constraint resets both names so values from the previous
-                                // constraint do not carry over; if a constraint holds several
-                                // local or foreign references, only the last of each is kept.
+                                // A new constraint empties both lists so names from the previous
+                                // constraint do not carry over.
                                 case "foreignKeyConstraint":
-                                    local = "";
-                                    foreign = "";
+                                    locals.Clear();
+                                    foreigns.Clear();
                                     constraint = reader.GetAttribute("commonId");
                                     break;
 
                                 case "localColumnReference":
-                                    local = reader.GetAttribute("name");
+                                    locals.Add(reader.GetAttribute("name"));
                                     break;
 
                                 case "foreignColumnReference":
-                                    foreign = reader.GetAttribute("name");
+                                    foreigns.Add(reader.GetAttribute("name"));
                                     break;
                             }
                         }
@@ -74,8 +74,14 @@
                                 switch (reader.Name)
                                 {
                                     case "foreignKeyConstraint":
-                                        var ret = new TableReference() { Constraint = constraint, Local = local, Foreign = foreign };
-                                        _references.Add(ret);
+                                        // Columns pair up by position; a missing partner is left empty.
+                                        int count = Math.Max(1, Math.Max(locals.Count, foreigns.Count));
+                                        for (int i = 0; i < count; i++)
+                                        {
+                                            string local = i < locals.Count ? locals[i] : "";
+                                            string foreign = i < foreigns.Count ? foreigns[i] : "";
+                                            _references.Add(new TableReference() { Constraint = constraint, Local = local, Foreign = foreign });
+                                        }
                                         break;
                                     default:
                                         break;
